MCharger can only tell you the expiry a monthly card ends up with by performing the charge or the rollback. A screen that wants to show the new date before the operator confirms has to repeat the date rules itself, and a rollback of a card's only charge returns null, so the restored date is not reported at all. Let callers ask a charger, without anything being written, which expiry a given charge would set and which expiry a rollback would restore. The answers must follow the same rules and refusals as the real operations, whose own results stay unchanged.

The need comes from how this class ties the answer to the act. Charge takes a prior expiry, days, months and the natural-month flag, works out a date, and goes straight on to build the record and write. ResetCharge looks up the rows it needs, settles on a date and then updates the card. In both, the date exists only as a local variable called postExpire, so nobody outside can learn it without accepting the writes that follow it.

For a charge, a caller could try to do the sum itself, but the sum is not plain. With byNaturalMonths set, the months go through AddNaturalMonths first and the days are added afterwards, and the result is pushed to 23:59:59. A page that copies those rules will drift as soon as one of them changes. The charger already knows the answer, so the charger should give it.

For a rollback the position is worse. When there is an earlier charge, the returned record at least carries data from it. When the newest charge is the only one, the present code takes the PreExpiry of that row, rounds it to the end of the day, writes it to the card, and leaves re as null. The caller then has no date even after the fact, let alone before it.

I want two questions a caller can ask: GetChargeExpire, which takes only the arguments that influence the date, and GetResetExpire, which takes none. Amounts, the bill number and the upload status play no part in the date, so they stay out of the first signature. Both return a DateTime, because the date is all that is being asked for, and a half-filled MChargeRecord with no FlowId could be mistaken for a real charge.

The alternative closest to hand is a dry-run flag on Charge and ResetCharge. I reject it. Both are overrides, so an extra parameter would no longer match the base declaration, and it would mean a method whose name promises a write sometimes does not write. Copying the calculation into a separate preview method is no better, since the two copies could disagree, which is exactly what this is meant to prevent.

So the calculation itself becomes GetChargeExpire, and Charge calls it as its first statement. Everything that used to run before the record was built still runs before the record is built, in the same order, and any refusal is thrown from the same calculation. The signature of Charge keeps its parameters and defaults, so the web code that constructs an MCharger and charges through it needs no change.

A worked example for the charge: take a prior expiry of 2015-03-10, one month, five days and byNaturalMonths true. AddNaturalMonths gives 2015-04-10, the days bring it to 2015-04-15, and the last step makes it 2015-04-15 23:59:59. Today that value can be had only by going through with the charge. Afterwards GetChargeExpire returns it with nothing written, and Charge with the same arguments stores the same value.

For the rollback, the shared part is the lookup of the two rows plus the choice between them. I put that in one private method, FindReset, which hands both rows back and returns the date. ResetCharge still needs the rows, because it takes the id from the newest and fills its record from the one before. GetResetExpire needs only the date and ignores the rest. Having ResetCharge call GetResetExpire and then fetch the rows again would double the queries and allow the two reads to differ.

The choice of row deserves an example, because it is easy to guess wrongly. The prior expiry passed to a charge may be later than the card's current expiry. Suppose the earlier charge has CurExpiry 2015-03-31 23:59:59 and the newest has PreExpiry 2015-04-15. The present code restores 2015-03-31 23:59:59, from the earlier charge, not 2015-04-15. GetResetExpire gives 2015-03-31 23:59:59 too, whereas a screen that simply read the newest row's prior expiry would show the wrong date.

The other case is a single charge with PreExpiry 2015-02-28. The present else branch turns this into 2015-02-28 23:59:59, and the new conditional in FindReset does the same. ResetCharge still returns null there, since existing callers may well rely on null meaning that no charge is left. With no charges at all, both the question and the rollback throw the existing message. The 1970 starting value in ResetCharge goes away, because it is always overwritten on any path that reaches the card update.

FindReset uses out parameters typed dynamic. The query rows are already used that way here, with members such as MonthlyChargeID read straight off them, so this adds no new assumption about the data layer. The doubling of single quotes in the card number moves along with the queries, and both templates receive the same prepared value as before.

The subclass GMCharger needs care. It overrides both Charge and ResetCharge, and its charge goes by AddNaturalMonths, so the inherited answers are not guaranteed to match what it does. I make both new methods virtual and say in their comments that a subclass with its own rules must override them. Until GMCharger does so, a page should not show these dates for it; that is a follow-up in that class. Its use of the two select templates and of ToH235959 is untouched.

An answer is only good for the moment it is given. If another charge lands between asking and rolling back, ResetCharge reads the rows afresh and acts on the newest one then, so the earlier answer can be out of date. I accept that, because the question takes no lock and reserves nothing, and its purpose is to inform an operator. The comments say that nothing is written, which is the promise that matters.

Tests should pin down agreement first: for a spread of prior expiries, days, months and both values of the natural-month flag, GetChargeExpire must equal the PostExpire that Charge returns. A prior expiry earlier than the card's must be refused by both. For the rollback, cover no charges, one charge and two charges with a gap between them, check that the date asked for equals the CurExpiry ResetCharge then puts on the card, and check that asking alone leaves the card and the charge table as they were.

@@ -5,6 +5,8 @@
  * row, whose identity becomes the returned record's FlowId. ResetCharge undoes the newest charge:
  * it restores the expiry from the charge before it and moves the newest row into
  * Park_MonthlyChargeAbnormal. Both rely on the Card, Context and Db set by the constructor.
+ * GetChargeExpire and GetResetExpire return the expiry that Charge and ResetCharge would write,
+ * by the same rules, and write nothing themselves.
  */
 using PELVOTO.Recharge.Cards;
 using TordeNia.Common.Data;
@@ -41,7 +43,19 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
         }
 
-        public override MChargeRecord Charge(int chargeType, DateTime preExpire, int days, int months, decimal receivable, decimal pay, decimal discount, string billSN = "", bool byNaturalMonths = false, int uploadStatus = 0)
+        /// <summary>
+        /// Works out the expiry that Charge would set for the same arguments, without writing
+        /// anything. Charge takes its own expiry from here, so both give the same date and refuse
+        /// the same requests: a prior expiry below the card's own, or a result past the
+        /// configured limit, throws. A subclass whose Charge follows other rules must override
+        /// this as well.
+        /// </summary>
+        /// <param name="preExpire">expiry to extend from</param>
+        /// <param name="days">days to add</param>
+        /// <param name="months">months to add</param>
+        /// <param name="byNaturalMonths">true to add the months first, by natural months</param>
+        /// <returns>the new expiry, at 23:59:59</returns>
+        public virtual DateTime GetChargeExpire(DateTime preExpire, int days, int months, bool byNaturalMonths = false)
         {
             // The caller supplies preExpire. It may equal or pass the card's current expiry but
             // never fall before it.
@@ -94,7 +108,13 @@
                 DateTime tyTmp = this.AddNaturalMonths(preExpire, months);
                 postExpire = tyTmp.AddDays(days);
             }
-            postExpire = this.ToH235959(postExpire);
+            return this.ToH235959(postExpire);
+        }
+
+        public override MChargeRecord Charge(int chargeType, DateTime preExpire, int days, int months, decimal receivable, decimal pay, decimal discount, string billSN = "", bool byNaturalMonths = false, int uploadStatus = 0)
+        {
+            // A request that is not allowed throws here, before anything is written.
+            DateTime postExpire = GetChargeExpire(preExpire, days, months, byNaturalMonths);
             MChargeRecord record = new MChargeRecord
             {
                 OperId = Context.OperId,
@@ -206,30 +226,57 @@
                Where MonthlyChargeID={0};";
 
         /// <summary>
+        /// Works out the expiry that ResetCharge would restore, without writing anything. It
+        /// throws when the card has no charges. It also answers when the newest charge is the
+        /// only one, where ResetCharge returns null. A subclass whose ResetCharge follows other
+        /// rules must override this as well.
+        /// </summary>
+        /// <returns>the restored expiry, at 23:59:59</returns>
+        public virtual DateTime GetResetExpire()
+        {
+            dynamic first;
+            dynamic second;
+            return FindReset(out first, out second);
+        }
+
+        /// <summary>
+        /// Reads the rows a rollback depends on and returns the expiry it restores.
+        /// </summary>
+        /// <param name="first">the newest charge, never null on return</param>
+        /// <param name="second">the charge before it, or null when there is none</param>
+        /// <returns>the restored expiry, at 23:59:59</returns>
+        private DateTime FindReset(out dynamic first, out dynamic second)
+        {
+            // Single quotes are doubled because the card number is placed inside quoted literals
+            // in the SQL templates.
+            string cardNo = (Card.CardNo ?? string.Empty).Replace("'", "''");
+            first = Db.Query(string.Format(SQL_SELECT_LAST_FIRST, cardNo)).FirstOrDefault();
+            if (first == null)
+            {
+                throw new Exception(BasePage.T("不存在充值记录"));
+            }
+            int id = first.MonthlyChargeID;
+            second = Db.Query(string.Format(SQL_SELECT_LAST_SECOND, cardNo, id)).FirstOrDefault();
+            //卡片的过期时间只能根据上一条记录的过期时间来设置
+            // With a single charge, expiry returns to the value it had before that charge.
+            DateTime expire = second != null ? second.CurExpiry : first.PreExpiry;
+            return ToH235959(expire);
+        }
+
+        /// <summary>
         /// Rolls back the newest charge for the card. It throws when the card has no charges. It
         /// returns a record built from the charge before the newest, or null when the newest was
         /// the only one.
         /// </summary>
         public override MChargeRecord ResetCharge()
         {
-            DateTime postExpire = new DateTime(1970, 1, 1);
-            postExpire = ToH235959(postExpire);
             MChargeRecord re = null;
-            // Single quotes are doubled because the card number is placed inside quoted literals
-            // in the SQL templates.
-            string cardNo = (Card.CardNo ?? string.Empty).Replace("'", "''");
-            var first = Db.Query(string.Format(SQL_SELECT_LAST_FIRST, cardNo)).FirstOrDefault();
-            if (first == null)
-            {
-                throw new Exception(BasePage.T("不存在充值记录"));
-            }
+            dynamic first;
+            dynamic second;
+            DateTime postExpire = FindReset(out first, out second);
             int id = first.MonthlyChargeID;
-            var second = Db.Query(string.Format(SQL_SELECT_LAST_SECOND, cardNo, id)).FirstOrDefault();
             if (second != null)
             {
-                //卡片的过期时间只能根据上一条记录的过期时间来设置
-                postExpire = second.CurExpiry;
-                postExpire = ToH235959(postExpire);
                 re = new MChargeRecord();
                 re.OperId = Context.OperId;
                 re.CardNo = Card.CardNo;
@@ -240,12 +287,6 @@
                 re.ChargeTime = second.PayDateTime;
                 re.FlowId = second.MonthlyChargeID;
             }
-            else
-            {
-                // With a single charge, expiry returns to the value it had before that charge.
-                postExpire = first.PreExpiry;
-                postExpire = ToH235959(postExpire);
-            }
 
             #region update card
             dynamic obj = new
